The contracts for action categories, flow actions and designer flows are all or nothing. Code that only wants to look up an action must take a dependency that also lets it wipe the cache, and code that only reads a flow gets the power to release it or change its status. Nothing in a constructor signature tells the two apart, and test doubles must cover members that are never used. Callers should be able to depend on just the part they need. Existing callers and implementations of the three services must keep compiling and behaving as they do now.

The contracts in question declare every capability of a service in one interface. IFlowActionService puts GetExecutionComponentProperties and AnalyseImplementation next to GetActionEditors and GetActionProperty, then adds GetEntityName, IsEntityCi and ClearCache. IFlowService puts Create, Clone and Update next to Get, Validate, Release and SetStatus. IFlowActionCategoryService is small, but it still pairs a read, GetCategories, with ClearCache. A consumer takes all of it or none of it.

That matters because an interface is the only thing callers and implementations share here, as the header comment itself says. If a constructor asks for IFlowService, a reader cannot tell whether the class displays one flow or takes many of them live. The same holds for IFlowActionService: a component that asks for a property by action name and property name holds a reference with which it can also drop the cached data. The type system could state the difference, and at present it does not.

I see clear seams in the members. For actions there are three questions: how an action is carried out, what the catalogue contains, and which entity a property refers to. Cache control is a fourth, separate concern. For flows there is authoring, reading, support for the designer during editing, and the lifecycle of release and status. I want each seam to be an interface of its own, and the existing wide interfaces to become the sum of those parts.

Keeping the wide names is the important constraint. FlowService is declared as an implementation of IFlowService, and it calls GetActions(true, true) through its action service field. If IFlowService and IFlowActionService inherit the narrow contracts and declare nothing themselves, a class that implements the wide one still has to provide exactly the same set of methods, and a variable of the wide type still offers all of them through inheritance. No signature, default value or return type needs to change for that.

A concrete call shows it. GetActions(true, true) on an IFlowActionService reference binds today to the member declared on that interface, with both flags true. Afterwards the same expression binds to the member inherited from IFlowActionCatalogue, again with both flags true, and it reaches the same implementing method. Likewise GetCategories() on an IFlowActionCategoryService still fills in localize as true, because the default moves together with the declaration into IFlowActionCategoryCatalogue.

The gain shows up with the opposite example. Suppose a class needs nothing beyond GetActionProperty. Today its parameter has to be IFlowActionService, and a stray ClearCache() on that parameter compiles. With a parameter of type IFlowActionCatalogue the same caller can pass the same object, since the wide interface converts implicitly to the narrow one, but ClearCache() on it no longer compiles. For flows, a parameter of type IFlowReader offers Get and refuses Release in the same way.

ClearCache deserves its own contract because two services declare the identical member independently. I put it in IResettableCache and let both services inherit it. That makes it possible to hold both services in one sequence and reset each of them, where today the code has to know each concrete contract. The caches themselves remain separate, so the comment has to keep saying that a call affects only the service it is made on. I move that remark to the shared member and reword it, since the old text speaks from the point of view of the category service alone.

One alternative is to add bool-driven or read-only wrapper methods to the existing interfaces. That would widen contracts that are already too wide, and every implementing class would have to grow with them. Default interface methods would avoid the latter, but they rely on runtime support that I would have to confirm first. Wrapper classes that forward to the wide services would add objects and registrations merely to hide members. Interface inheritance needs no new runtime behaviour and no extra object.

Another alternative is to replace the wide interfaces altogether and move each consumer to the piece it uses. That is the cleaner end state, but it forces every implementation and consumer to move at once. I prefer that the narrow contracts exist first and that consumers adopt them when they are next touched. Nothing in this step obliges anyone to do so, and the wide interfaces remain proper contracts for code that truly needs everything.

I have to watch member lookup when an interface inherits several others. If two parents declared the same signature, a call through the child would be ambiguous. The parts do not overlap: ClearCache is declared only in IResettableCache, GetEntityName and IsEntityCi only in IFlowActionEntityResolver, Release and SetStatus only in IFlowLifecycle. I also avoid redeclaring anything on the wide interfaces, because that would hide the inherited member and leave two slots for one method.

Two kinds of code are sensitive to where a member is declared. An explicit implementation such as Guid IFlowService.Create would stop compiling, since Create then belongs to IFlowAuthoring. FlowService, the category service and the action service expose their methods as public ones, so ordinary implicit implementation applies to them. Reflection is the other case: typeof(IFlowService).GetMethod("Create") finds the method today and returns null once it is inherited, because lookup on an interface type does not include parent interfaces. Such use is unlikely but still has to be checked.

Dependency injection needs a remark as well. A container that has IFlowActionService registered probably does not resolve IFlowActionCatalogue on its own. The first consumer that wants a narrow contract injected therefore needs a registration that points at the same instance; a second instance could carry a second cache. IResettableCache in particular would have two candidates, so it should be resolved as a collection or not at all. Passing the wide reference by hand works without any registration.

The comments have to follow the new shape. The header says that the category and action services each expose their own ClearCache; it should now explain the narrow contracts and mention the shared reset member. The summary of IFlowService lists create, copy, edit, validate, release and activate, which remains true of the sum, so I keep it there and give each part a summary of its own. The remark on SetStatus, that it applies one status value to every id unlike the repository method taking a single id, stays with the member.

A test should pin down the composition more than any behaviour. I would assert that the wide interfaces are assignable to each of their parts, that calling ClearCache on a category double through IResettableCache reaches that double and leaves an action double untouched, and that SetStatus with two ids and one status arrives unchanged when made through IFlowLifecycle. A small double implementing only IFlowReader is a useful compile-time check too: it should need Get and nothing else. Beyond that, building the existing implementations unchanged is the real proof of compatibility.

@@ -3,8 +3,9 @@
  * licensing check, catalogues of action categories, functions and actions, and flow storage from
  * creation through release and status. They also cover engine activation for scheduled flows,
  * switching XAML workflows on and off, and string localization. Only interfaces are declared, so
- * callers and implementations meet through these signatures alone. The category and action
- * services each expose their own ClearCache.
+ * callers and implementations meet through these signatures alone. The category, action and flow
+ * services are composed of narrower contracts, so a caller can depend on only the part it uses.
+ * The category and action services each reset a cache of their own through IResettableCache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,29 @@
         bool IsLicensed(string ciName);
     }
 
-    public interface IFlowActionCategoryService
+    /// <summary>A service whose cached data can be dropped on demand.</summary>
+    public interface IResettableCache
+    {
+        /// <summary>
+        /// Resets only the cache of the service it is called on; the category and action services
+        /// keep separate caches.
+        /// </summary>
+        void ClearCache();
+    }
+
+    /// <summary>Read access to the action categories.</summary>
+    public interface IFlowActionCategoryCatalogue
     {
         /// <summary>
         /// Because localize defaults to true, a call without arguments requests localized
         /// categories; pass false to skip localization.
         /// </summary>
         FlowActionCategoryInfo[] GetCategories(bool localize = true);
-        /// <summary>
-        /// Resets only this service's cache; the action service has a separate ClearCache.
-        /// </summary>
-        void ClearCache();
+    }
+
+    /// <summary>The action categories together with control over their cache.</summary>
+    public interface IFlowActionCategoryService : IFlowActionCategoryCatalogue, IResettableCache
+    {
     }
 
     public interface IFlowFunctionService
@@ -65,14 +78,24 @@
     using Valnonex.DWP.Workflows.Contracts.Transformation.ValueTypes;
     using Valnonex.ServiceRepository.Contracts.DataContracts;
 
-    /// <summary>The catalogue of flow actions (triggers and steps) and their property editors.</summary>
-    public interface IFlowActionService
+    /// <summary>
+    /// Tells how a flow action is carried out: the properties of its execution component and the
+    /// analysis of an implementation method.
+    /// </summary>
+    public interface IFlowActionImplementationInspector
     {
         /// <summary>
         /// Both fragment ids are nullable, so a caller can supply one and pass null for the other.
         /// </summary>
         WorkflowComponentPropertyInfo[] GetExecutionComponentProperties(Guid? wfActivityFragmentId, Guid? xamlWorkflowFragmentId);
         FlowActionImplementationInfo AnalyseImplementation(FlowActionImplementationMethod method);
+    }
+
+    /// <summary>
+    /// Read access to the catalogue of flow actions (triggers and steps) and their property editors.
+    /// </summary>
+    public interface IFlowActionCatalogue
+    {
         /// <summary>
         /// Both flags default to true, so a plain call asks for localized actions with hidden ones
         /// included.
@@ -83,9 +106,22 @@
         /// </summary>
         IDictionary<FlowActionPropertyEditorType, string> GetActionEditors();
         FlowActionPropertyInfo GetActionProperty(string actionName, string propertyName);
+    }
+
+    /// <summary>Finds and classifies the entity that a property of a flow action refers to.</summary>
+    public interface IFlowActionEntityResolver
+    {
         (string entityName, FlowActionPropertyInfo propertyInfo) GetEntityName(FlowDocumentModel document, string currentActionId, IValueType propertyType, FlowActionPropertyInfo propertyInfo = null);
-        void ClearCache();
         bool IsEntityCi(string entityName);
+    }
+
+    /// <summary>
+    /// Everything known about flow actions, together with control over the cache. Callers that only
+    /// look actions up can depend on <see cref="IFlowActionCatalogue"/> instead.
+    /// </summary>
+    public interface IFlowActionService
+        : IFlowActionImplementationInspector, IFlowActionCatalogue, IFlowActionEntityResolver, IResettableCache
+    {
     }
 
     public interface IDocumentActionService
@@ -107,13 +143,25 @@
     using Valnonex.DWP.Workflows.Contracts.DataContracts.Actions;
     using Valnonex.DWP.Workflows.Contracts.Document;
 
-    /// <summary>Stores designer flows: create, copy, edit, validate, release, activate.</summary>
-    public interface IFlowService
+    /// <summary>Changes the stored designer flows: create, copy, edit.</summary>
+    public interface IFlowAuthoring
     {
         Guid Create(FlowInfoBase flowInfo);
         Guid[] Clone(Guid[] flowIds);
         void Update(Guid id, FlowModel flow);
+    }
+
+    /// <summary>Read access to a single stored flow.</summary>
+    public interface IFlowReader
+    {
         FlowInfo Get(Guid id);
+    }
+
+    /// <summary>
+    /// Supports the designer while a flow is being edited: display expressions and validation.
+    /// </summary>
+    public interface IFlowEditingSupport
+    {
         /// <summary>
         /// Delivers its result through the onGetting callback, which receives a flag and a list of
         /// objects, instead of a return value.
@@ -123,12 +171,25 @@
         /// actionId and propertyId are optional and default to null.
         /// </summary>
         FlowResult Validate(Guid id, string actionId = null, string propertyId = null);
+    }
+
+    /// <summary>Takes flows from draft to use: release and status.</summary>
+    public interface IFlowLifecycle
+    {
         void Release(Guid id, ReleaseFlowInfo info);
         /// <summary>
         /// Applies one status value to every id in the array, unlike IFlowRepository.SetStatus,
         /// which takes a single id.
         /// </summary>
         void SetStatus(Guid[] ids, int status);
+    }
+
+    /// <summary>
+    /// Stores designer flows: create, copy, edit, validate, release, activate. Callers that only
+    /// read a flow can depend on <see cref="IFlowReader"/> instead.
+    /// </summary>
+    public interface IFlowService : IFlowAuthoring, IFlowReader, IFlowEditingSupport, IFlowLifecycle
+    {
     }
 }
 
